The page shows File_Start_Index and File_End_Index next to the folder path, but an auto run ignores both. It always starts at the first image and sends every file to the end of the list, so a user cannot rerun part of a large folder or stop before the last image. An auto start on a folder with no images also gets past the path check and sends the previously selected file.

An auto run should send only the files from the start index to the end index, inclusive. It should refuse to start, with a clear status message, when the range does not fit the loaded list. Editing the boxes during a run should not move its bounds. While the run goes on, the status line should show how far it has got.

An auto run begins when requestprocessstart sets _feedprocess_IsAuto and wakes the feed thread while the log state is still initial. In that state _feedprocess_loop_LogEnable_check starts converting the whole list and hard-codes File_Current_Index = 0. After that, _next_frame moves forward one file per successful frame and returns 0xff only when File_Current_Index + 1 equals m_globalFilePath.Count or the index is already at or past Count. Nothing in the run reads File_Start_Index or File_End_Index. They are bound properties, getfilefolder fills them with 0 and Count - 1, and that is their only use. The run therefore always covers the whole folder, whatever the user types into those boxes.

The auto branch of requestprocessstart has a second gap. It only rejects m_globalFilePath == null. A folder with no bmp, jpg or png files leaves an empty but non-null list, so the run starts. The initial state sets File_Current_Index = 0, and the property setter skips updating the feed path because 0 is not less than 0. The loop then calls setprocess on whatever path the feed process held before. The start check is the right place to close this gap as well.

I plan to check the two indices once, when an auto run is requested, and copy them into two private fields, _run_start_index and _run_end_index. Every later step of the run reads these fields instead of the bound properties. This matters because the feed thread keeps reading the bounds for the whole run. If the user typed a new end index halfway through and the run read the bound property, it would stop early, or stop late and wander outside what was checked. Taking a snapshot also gives the run one consistent range. Both fields start at -1 and go back to -1 in the Buttons_Enabled reset branch, next to the line that puts _feedprocess_logstate back to 0. I am mending the comment there, which says the next run starts "from the first file". It now starts from the start index.

The check itself lives in a new _file_range_check. It rejects a null or empty list with the existing "Invalid File Path" text, so the null case reads exactly as it does today. It also rejects a start index or an end index outside 0 to Count - 1, and a start index greater than the end index. Each failure writes its own message to Process_Status_Str and returns -1. The copy into the run fields happens only on success. In requestprocessstart the old null branch becomes an else-if on this check, and _process_flag stays 0 on failure, as it does now for the null case, so Buttons_Enabled is never set false and the button label stays AutoStart.

I considered clamping bad indices into the list instead of rejecting them. A silent clamp means the user sends a range other than the one typed and may not notice until much later. Because Buttons_Enabled stays true, a rejection costs nothing more than a status message. I also considered passing only the sub-range to startConvert. How FX3FeedProcess uses its list still has to be checked. The loop points it at each file through change_ispfilepath with a full path, which suggests it is probably path-based. I keep passing the whole list so that nothing changes on that side.

In the initial state, File_Current_Index becomes _run_start_index. There is a fallback to 0 if the field is still -1. That should not happen, because only an auto request leaves the state at initial when the thread wakes, since a single request sets _single_state first. The fallback keeps the old behaviour if it does happen. The doc comment of _feedprocess_loop_LogEnable_check, which says it "selects file 0", is updated to match.

_next_frame_boundary_check becomes the single definition of "last file of the run". It returns 0xff when File_Current_Index has reached _run_end_index, or when File_Current_Index + 1 is at or past m_globalFilePath.Count. The second test is there in case the list is replaced mid-run. _next_frame then advances only when that check does not return 0xff, and otherwise returns 0xff. This replaces the nested Count comparison. It also removes the old outer "index below Count" test, which the new condition already covers. The comment with the worked example is rewritten for the range case.

A user stop can race the feed thread. If feedprocess_end runs on the UI thread while the feed thread is inside _next_frame, the thread may see _run_end_index == -1. The first test then holds, the method returns 0xff, and the loop calls feedprocess_end a second time. That second call is harmless, because the reset branch only clears state, so I leave it as is.

For progress, the loop's status text becomes Process_FullPath + " is Sending" plus a suffix from _run_progress_text. During an auto run with a valid range, the suffix is " (position/total)", where position is File_Current_Index - start + 1 and total is end - start + 1. In any other case the suffix is empty, so a single send still reads exactly "name is Sending". The helper copies both fields into locals before comparing them, so a reset halfway through cannot produce a negative total. The log file name is built from a timestamp and Process_FullPath, before the status line, so it does not change.

Take a folder of 5 images with start 1 and end 3. Today the run sends file 0 twice, once in first state and once in normal state because success in first state leaves _previous_frame_successd at 0. It then sends 1, 2, 3 and 4, and at index 4 _next_frame returns 0xff and the run ends with "process end". With the new lines it sends file 1 twice, shown as " (1/3)", then files 2 and 3. At index 3 the boundary check sees 3 >= 3, returns 0xff and the run ends the same way. With start 4 and end 2 nothing is sent: the status reads "Start Index is after End Index" and the button stays AutoStart.

If start equals end, the single file is sent in first state, resent in normal state and then the run ends. That is the same thing a one-file folder does today. With the defaults that getfilefolder sets, 0 and Count - 1, the run visits the same files in the same order as now. The only visible difference in that case is the progress suffix.

Single sends are left alone. Any non-auto string still sends the current file in single state and never looks at the range. Typing into the index boxes while idle also does not move File_Current_Index, because only the current-index setter changes the feed path. The file comment at the top, which describes the run ending at "the end of the list", and the File_Start_Index and File_End_Index properties get doc comments that describe the range.

A test should check several things. The sent files for a 5-file folder with range 1 to 3 should be 1, 1, 2, 3. An end index of Count, a negative start index, start greater than end and an empty folder should each be refused with their message and should leave AutoButtonContent as AutoStart. Changing File_End_Index during a run should not move where the run stops. A user stop should reset both run fields to -1 so the next start reads the boxes again. A timeout and reconnect in the middle of a range should resend the same file and then carry on to the end index.

@@ -4,8 +4,9 @@
  * requestprocessstart either sends one frame or starts an auto run, then wakes the "ispfeed"
  * thread, which picks the log state, moves to the next file and calls setprocess. A polling timer
  * and vm_message, which FX3FeedProcess calls, watch the replies: a complete reply wakes the thread
- * for the next frame, and a timeout reconnects the device and retries. Reaching the end of the
- * list or running out of retries resets the run through Buttons_Enabled. These fields are shared
+ * for the next frame, and a timeout reconnects the device and retries. An auto run covers the
+ * files from File_Start_Index to File_End_Index; reaching the end of that range or running out of
+ * retries resets the run through Buttons_Enabled. These fields are shared
  * by the UI thread, the feed thread and the timer callbacks.
  */
 using System;
@@ -124,6 +125,15 @@
 
         private int _File_End_Index = 100;
 
+        /// <summary>
+        /// First and last list index of the running auto run. They are copied from File_Start_Index
+        /// and File_End_Index when the run starts, so editing the boxes during a run does not move
+        /// its bounds, and they return to -1 when the run ends.
+        /// </summary>
+        private int _run_start_index = -1;
+
+        private int _run_end_index = -1;
+
         private bool _Buttons_Enabled = true;
 
         private string _AutoButtonContent = "AutoStart";
@@ -161,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// First list index an auto run sends. It is checked against the loaded list when the run
+        /// starts; single sends ignore it.
+        /// </summary>
         public int File_Start_Index
         {
             get { return _File_Start_Index; }
@@ -189,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Last list index an auto run sends, inclusive. It must lie inside the list and must not
+        /// be below File_Start_Index, or the run does not start.
+        /// </summary>
         public int File_End_Index
         {
             get { return _File_End_Index; }
@@ -227,8 +245,10 @@
                     _data_received = 0;
                     _parallel_received = 0;
                     // Returning the log state to initial makes the next auto run start again from
-                    // the first file.
+                    // the start index, and the run range is released so the next start reads it anew.
                     _feedprocess_logstate = 0;
+                    _run_start_index = -1;
+                    _run_end_index = -1;
                     AutoButtonContent = "AutoStart";
                     //停止傳送接收框架所留下資料
                     _FX3_feed_Process.clr_queuebmp();
@@ -468,7 +488,8 @@
 
         /// <summary>
         /// Returns 1 only for normal state, which lets the caller advance to the next file. Initial
-        /// state also starts converting the whole list, selects file 0 and moves to first state.
+        /// state also starts converting the whole list, selects the first file of the run range and
+        /// moves to first state.
         /// First and retry states send log value 32770 for keypoint runs and 32768 otherwise, while
         /// single sends send 0.
         /// </summary>
@@ -482,7 +503,8 @@
 
                     _FX3_feed_Process.startConvert(m_globalFilePath);
 
-                    File_Current_Index = 0;
+                    // Only an auto run reaches initial state, and it has already fixed its range.
+                    File_Current_Index = (_run_start_index >= 0) ? _run_start_index : 0;
 
                     _feedprocess_logstate = 1;
 
@@ -522,13 +544,14 @@
         }
 
         /// <summary>
-        /// Returns 0xff when the current file is the last in the list, otherwise 0.
+        /// Returns 0xff when the current file is the last of the run range or of the list,
+        /// otherwise 0.
         /// </summary>
         private int _next_frame_boundary_check()
         {
             int _boundary_flag = 0;
 
-            if((File_Current_Index + 1) == m_globalFilePath.Count)
+            if ((File_Current_Index >= _run_end_index) || ((File_Current_Index + 1) >= m_globalFilePath.Count))
             {
                 _boundary_flag = 0xff;
             }
@@ -541,29 +564,76 @@
         /// <returns></returns>
         private int _next_frame()
         {
-            // Starts at 0xff, so an index at or past the end of the list also ends the run. With 5
-            // files, index 3 moves to 4 and returns 1, while index 4 returns 0xff.
+            // Starts at 0xff, so an index at or past the end of the run range ends the run. With
+            // start 1 and end 3 in a list of 5, index 2 moves to 3 and returns 1, while index 3
+            // returns 0xff although the list holds more files.
             int _boundary_flag = 0xff;
 
-            if (File_Current_Index < m_globalFilePath.Count)
-            {
-                if((File_Current_Index + 1) == m_globalFilePath.Count)
-                {
-                    _boundary_flag = 0xff;
-                }
-                else
-                {
-                    File_Current_Index++;
-
-                    //為了往下畫清除之前未畫的圖檔舊資料, 需要能跳下一Frame
-                    _FX3_feed_Process.remove_queuebmp();
-                    _boundary_flag = 1;
-                }
-
+            if (_next_frame_boundary_check() != 0xff)
+            {
+                File_Current_Index++;
+
+                //為了往下畫清除之前未畫的圖檔舊資料, 需要能跳下一Frame
+                _FX3_feed_Process.remove_queuebmp();
+                _boundary_flag = 1;
             }
 
             return (_boundary_flag);
 
+        }
+
+        /// <summary>
+        /// Checks File_Start_Index and File_End_Index against the loaded list before an auto run.
+        /// On success the pair is copied into the run range and 0 is returned; otherwise the
+        /// status line names the problem, -1 is returned and the run range stays unset.
+        /// </summary>
+        private int _file_range_check()
+        {
+            if (m_globalFilePath == null || m_globalFilePath.Count == 0)
+            {
+                Process_Status_Str = "Invalid File Path";
+                return -1;
+            }
+
+            int _last_index = m_globalFilePath.Count - 1;
+
+            if (File_Start_Index < 0 || File_Start_Index > _last_index)
+            {
+                Process_Status_Str = "Start Index out of range (0 - " + _last_index + ")";
+                return -1;
+            }
+
+            if (File_End_Index < 0 || File_End_Index > _last_index)
+            {
+                Process_Status_Str = "End Index out of range (0 - " + _last_index + ")";
+                return -1;
+            }
+
+            if (File_Start_Index > File_End_Index)
+            {
+                Process_Status_Str = "Start Index is after End Index";
+                return -1;
+            }
+
+            _run_start_index = File_Start_Index;
+            _run_end_index = File_End_Index;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text such as " (3/10)" giving the position of the current file inside the run range,
+        /// or an empty string outside an auto run.
+        /// </summary>
+        private string _run_progress_text()
+        {
+            int _start = _run_start_index;
+            int _end = _run_end_index;
+
+            if (_feedprocess_IsAuto != _auto_state || _start < 0 || _end < _start)
+                return "";
+
+            return " (" + (File_Current_Index - _start + 1) + "/" + (_end - _start + 1) + ")";
         }
 
         /// <summary>
@@ -573,8 +643,9 @@
         /// <param name="str">"auto" or any other request for a single frame.</param>
         public void requestprocessstart(string str)
         {
-            // Decides between auto start, auto stop and a missing file list. Any other string is a
-            // single send of the current file in single log state, which skips the run setup.
+            // Decides between auto start, auto stop and a missing file list or a bad index range.
+            // Any other string is a single send of the current file in single log state, which
+            // skips the run setup and ignores the range.
             int _process_flag = 1;
 
             switch (str.ToLower())
@@ -585,9 +656,9 @@
                         feedprocess_end();
                         _process_flag = 0;
                     }
-                    else if (m_globalFilePath == null)
+                    else if (_file_range_check() != 0)
                     {
-                        Process_Status_Str = "Invalid File Path";
+                        // The status line already names the problem; the run does not start.
                         _process_flag = 0;
                     }
                     else
@@ -661,7 +732,7 @@
                     // sign and the current file name.
                     vm_message_update_logfilename((DateTime.Now.ToString("yyyyMMdd-HH-mm-ss.ffff") + "+" + Process_FullPath));
 
-                    Process_Status_Str = Process_FullPath + " is Sending";
+                    Process_Status_Str = Process_FullPath + " is Sending" + _run_progress_text();
 
                     // CILL function to FX3 trasfer
                     _FX3_feed_Process.setprocess();
